The serial port tests repeat the same setup and assertions by hand. The baud rate test plugs a device and builds a ComPort itself instead of sharing the open helper's setup. Several places write a byte from the far end and then wait three seconds for a signal. Both the discovery test and the lock-out test spell out the expected port list and then the same names again as a published map. I want each of these written once and the tests left checking exactly what they check today, so new port tests can reuse the pieces.

The tests share one open helper, Open_port. It plugs a device through Rig.Plug, builds a ComPort on the shared incoming event, points it at the /dev node and asserts that Try_open succeeds. The baud rate test cannot use it because it needs an unopened port. The first thing it checks is that Update_port_parameters refuses Hub or Drive with P_Robot, and it only opens later. So it does the plug and the construction itself, inside a using block: `using (SerialPort far = Rig.Plug("COM10"))` followed by `ComPort port = new ComPort(incoming);`. That is the first half of Open_port copied out.

I want to split that first half into its own helper, which plugs and constructs and hands back the far end through an out parameter. Open_port then calls it and keeps its naming and opening steps. The baud rate test becomes `ComPort port = Plug_port("COM10", out SerialPort far);` followed by `using (far)`, the same shape the write, ring buffer and Read_all tests already use after Open_port. The body of its using block keeps its indentation, so its assertions do not move. There is one small difference. The ComPort is now built just before the using statement rather than inside it, so a throwing constructor would leave the far end undisposed. Open_port already has that property, and a constructor failure fails the test anyway, so I accept it for the sake of one pattern.

The second repetition is in the ring buffer test. Three times it writes a character on the far end and asserts that an event fires within 3000 ms. Twice the event is incoming, for 'A' and 'B'. Once it is Incoming_byte_software_programmer_auto_reset_event, for 'C' in software programmer mode. The event varies, so the helper takes the far end, the text and the event to wait on. `Send(far, "A", incoming)` does exactly what the two old lines did: Write("A"), then Assert.True on WaitOne(3000). The negative check in that test, Assert.False(incoming.WaitOne(200)), stays written out, because it is the point of that block and not part of the send.

The third repetition is the published-list check. The discovery test asserts that Ports_name equals a list holding "COM3" and that Rig.Published equals a dictionary mapping "COM3" to ConnectionType.Serial_port. The lock-out test does the same for "COM14". In both, the published map is just the list with every name mapped to Serial_port, so the test states every name twice. A helper taking the port and a params array of names can build both expectations from one source. It constructs a List<string> from the names for the Ports_name comparison and fills a Dictionary with each name set to Serial_port for the Rig.Published comparison.

I thought about asserting only one of the two and deriving the other, but that would loosen the check. The tests have to stay as strict as they are, so the helper runs both Assert.Equal calls, in the same order as before.

Take the discovery example. With COM3 plugged and linked, Ports_name is ["COM3"] and Rig.Published is {COM3: Serial_port}. Before, two literal assertions compare against those values. After, `Assert_published(port, "COM3")` builds exactly the same list and dictionary and compares them the same way. So a correct run passes both ways, and a published COM4 fails both ways. In the lock-out test, locking COM13 out of ["COM13", "COM14"] leaves ["COM14"] and {COM14: Serial_port}. `Assert_published(port, "COM14")` checks both. The list comparison stays order-sensitive, because the helper keeps the names in the order given.

Nothing outside this class calls these private helpers, and every test keeps its name, device names and assertions, so the change does not alter what is checked. The comments in the ring buffer test describe where 'A', 'B' and 'C' land and which event fires. The new helper leaves all of that unchanged, so the comments stay accurate. Open_port's summary about the caller owning the far end still holds. The new unopened-port helper gets the same ownership note, and the send and published helpers each get a one-sentence summary of what they expect.

Edge cases are few. Send with the software programmer event must not also consume the incoming signal, and it does not, since it waits only on the event it is given. Assert_published with no names would expect an empty list and an empty map. No test calls it that way today, but the behaviour would be the natural one for a port list left empty after locking.

@@ -20,15 +20,46 @@
     private readonly AutoResetEvent incoming = new AutoResetEvent(false);
 
     /// <summary>
+    /// Plugs the device and builds a ComPort on the shared event without opening it. The caller
+    /// owns the returned far end and disposes it.
+    /// </summary>
+    private ComPort Plug_port(string name, out SerialPort far)
+    {
+        far = Rig.Plug(name);
+        return new ComPort(incoming);
+    }
+
+    /// <summary>
     /// The caller owns the returned far end and disposes it.
     /// </summary>
     private ComPort Open_port(string name, out SerialPort far)
     {
-        far = Rig.Plug(name);
-        ComPort port = new ComPort(incoming);
+        ComPort port = Plug_port(name, out far);
         port.Update_port_name("/dev/" + name);
         Assert.True(port.Try_open());
         return port;
+    }
+
+    /// <summary>
+    /// Plays the device sending the text and expects the given event within three seconds.
+    /// </summary>
+    private static void Send(SerialPort far, string text, AutoResetEvent signal)
+    {
+        far.Write(text);
+        Assert.True(signal.WaitOne(3000));
+    }
+
+    /// <summary>
+    /// Expects Ports_name to hold exactly these names in order, and the published map to hold
+    /// each of them as a serial port.
+    /// </summary>
+    private static void Assert_published(ComPort port, params string[] names)
+    {
+        Assert.Equal(new List<string>(names), port.Ports_name);
+        Dictionary<string, ConnectionType> expected = new Dictionary<string, ConnectionType>();
+        foreach (string name in names)
+            expected[name] = ConnectionType.Serial_port;
+        Assert.Equal(expected, Rig.Published);
     }
 
     [Fact]
@@ -51,8 +82,7 @@
 
         // Discovery runs in the constructor. Only COM3 survives the open check and is published as
         // a serial port, and the log gets both the full list and the available list.
-        Assert.Equal(new List<string> { "COM3" }, port.Ports_name);
-        Assert.Equal(new Dictionary<string, ConnectionType> { ["COM3"] = ConnectionType.Serial_port }, Rig.Published);
+        Assert_published(port, "COM3");
         Assert.Contains("PC Comport: COM3, COM4, ", Rig.Log);
         Assert.Contains("Available Comport: COM3, ", Rig.Log);
         Assert.Contains("COM4'", Rig.Log);
@@ -61,9 +91,9 @@
     [Fact]
     public void Settings_pick_the_baud_rate_and_reopen_an_open_port()
     {
-        using (SerialPort far = Rig.Plug("COM10"))
-        {
-            ComPort port = new ComPort(incoming);
+        ComPort port = Plug_port("COM10", out SerialPort far);
+        using (far)
+        {
             // Hub or Drive with P_Robot is expected to be refused. Hive takes 19200 baud with
             // S_Robot and 57600 with S3_Robot.
             Assert.False(port.Update_port_parameters("/dev/COM10", DeviceType.Hub, RobotType.P_Robot));
@@ -110,10 +140,8 @@
             // Starting at the last slot shows the wrap. 'A' lands at 255 and the index wraps to 0;
             // then 'B' lands at 0 and the index becomes 1.
             port.Receive_buffer_cyclic_index = 255;
-            far.Write("A");
-            Assert.True(incoming.WaitOne(3000));
-            far.Write("B");
-            Assert.True(incoming.WaitOne(3000));
+            Send(far, "A", incoming);
+            Send(far, "B", incoming);
             Assert.Equal((byte)'A', port.Incomming_buffer[255]);
             Assert.Equal((byte)'B', port.Incomming_buffer[0]);
             Assert.Equal(1, port.Receive_buffer_cyclic_index);
@@ -123,8 +151,7 @@
             Software_programmer_mode = true;
             try
             {
-                far.Write("C");
-                Assert.True(Incoming_byte_software_programmer_auto_reset_event.WaitOne(3000));
+                Send(far, "C", Incoming_byte_software_programmer_auto_reset_event);
                 Assert.False(incoming.WaitOne(200));
                 Assert.Equal((byte)'C', port.Incomming_buffer[1]);
             }
@@ -162,8 +189,7 @@
         // Locking COM13 removes it from Ports_name and republishes the shorter list.
         port.Add_new_locked_comport("COM13");
 
-        Assert.Equal(new List<string> { "COM14" }, port.Ports_name);
-        Assert.Equal(new Dictionary<string, ConnectionType> { ["COM14"] = ConnectionType.Serial_port }, Rig.Published);
+        Assert_published(port, "COM14");
     }
 
     [Fact]
